On the library's ranking page, girls whose total damage is exactly equal still get different rank numbers. One of them is shown below the other purely because of where her id sits in the lookup order. Tied totals should share one rank number, and the next distinct total should skip ahead past the shared places, the way leaderboards normally read. Otherwise the list suggests a difference that does not exist.

SetRankingImages first builds rankingSorted with repeated max searches. Each pass keeps a candidate only when `maxDamage < rank.Value` holds strictly, so among equal totals the first one met in the dictionary wins that pass. The next equal one is taken on the following pass. The list order is therefore descending, with ties kept next to each other. The display loop then increments `index` once per entry. That single counter does three jobs: it names the row (`List_` + index), it sets the vertical position, and it is written into the "Rank" label. Because of that last use, two girls with identical totals get consecutive numbers, and the lower number goes to whichever id happened to come first.

I want the label to show standard competition ranking and leave everything else alone. `index` has to keep counting every entry, because the row objects are looked up by that name on later builds and the y position steps 150 per row. So I add a second counter, shownRank. It is set to `index` on the first entry and whenever the current total differs from the previous entry's total; otherwise it carries over. Only the "Rank" label reads shownRank. A girl after a tie of two therefore lands on rank 4, not 3, which is the usual meaning of a shared place. Another option is to change the sort so it groups ties explicitly, but the sort already keeps ties adjacent. The only thing wrong is the number written out.

For the comparison I keep the previous total as a BigInteger initialised with `new BigInteger("0")`, the same way the file builds its zeros. I test `rank.Value < previousDamage` because the `<` operator between two BigIntegers is already used in this method. The list is descending, so a total that differs from the one before can only be smaller. The explicit `index == 1` check covers the first row, which is why the starting value of previousDamage does not matter. Zero totals never reach this loop anyway.

Examples. For totals {0:5, 2:9, 3:7}, the sort gives 9, 7, 5, and both the current and the new code show ranks 1, 2, 3. For totals {1:9, 4:7, 5:7, 6:5}, the sort gives id 1, then id 4 (it comes before id 5 in the dictionary on the tie pass), then id 5, then id 6. Today the labels read 1, 2, 3, 4. With the change they read 1, 2, 2, 4. If every girl has the same total, every row shows 1.

Nothing else moves. Row names, positions, the banner offset and the early return for an empty ranking stay as they are. The periodic rebuild from Loop recomputes shownRank from scratch each time, so a tie that breaks between refreshes simply renumbers. The comment that says ranks follow the iteration order from 1 no longer holds and needs rewording. A test should pin three cases: distinct totals number 1..n, a two-way tie shares its number and skips the next one, and an all-equal list shows 1 on every row.

@@ -346,9 +346,19 @@
             Hide("Ranking/ItemListBase");
             var itemListBase = Find("Ranking/ItemListBase");
             float last = 0;
-            // Ranks are numbered in the order entries come out of rankingSorted, starting at 1.
+            // Rows are laid out in the order entries come out of rankingSorted. The rank shown
+            // starts at 1, and girls with equal totals share a number while the next distinct
+            // total skips ahead, so totals 9, 7, 7, 5 read 1, 2, 2, 4. index still counts every
+            // row, since row names and positions depend on it.
+            int shownRank = 0;
+            var previousDamage = new BigInteger("0");
             foreach (var rank in rankingSorted) {
                 index++;
+                // rankingSorted is descending, so a total that differs from the previous one is
+                // always smaller.
+                if (index == 1 || rank.Value < previousDamage)
+                    shownRank = index;
+                previousDamage = rank.Value;
                 UnityEngine.GameObject listObject;
                 if (Control.layouts["Library"].transform.Find("Ranking/ItemList/List_" + index) == null) {
                     listObject = UnityEngine.Object.Instantiate(itemListBase) as UnityEngine.GameObject;
@@ -362,7 +372,7 @@
 
                 var girlData = GirlSetting.GetRealGirlData(rank.Key);
                 var itemListTransform = listObject.transform;
-                itemListTransform.Find("Rank").GetComponent<UILabel>().text = string.Empty + index;
+                itemListTransform.Find("Rank").GetComponent<UILabel>().text = string.Empty + shownRank;
                 itemListTransform.Find("Name").GetComponent<UILabel>().text = girlData.name;
                 itemListTransform.Find("CharacterImage").GetComponent<UISprite>().spriteName = girlData.fileName + "_a";
                 // The bracketed prefix is a colour tag read by the label; the amount is formatted
